When an exception wraps another one, the text dump written for the log names every exception in the chain but carries the stack trace of the outermost only. The place where the root cause was really thrown is lost, and that is usually what somebody reading the log needs most.

Let a caller ask for the stack traces of the inner exceptions as well, each clearly attributed to its exception in the chain. This has to be opt-in: whoever uses the dump as it is today must keep getting exactly the same text.

The dump ends with one expression that appends exception.StackTrace, or an empty string when the exception is null. That is the only stack in the text. The class summary promises the type, the message and the nested errors, so a reader learns that there was an inner exception and what it said, but not where it came from. For a wrapper the outer trace mostly shows the place of the rethrow, which is the less interesting half.

The need is strongest in a client of this sort, where a network failure is probably caught low down and wrapped on its way up. The inner exception still holds its own StackTrace at that moment, so nothing has to be collected elsewhere. The method simply never reads it.

I don't want to change what the existing forms return. Log texts get longer with every extra trace, and somebody may search or cut them by their present shape. So the two-argument ToInfo keeps its signature and passes false to a new three-argument form that holds the body. A call such as ToInfo(exception, null) still binds as before, because the new form differs in the number of arguments and its last parameter has no default value.

The obvious alternative is to put each trace directly under its exception's line in the chain. It reads naturally, but it pushes the chain apart: the short list of types and messages, which is what one scans first, would be scattered between long traces. It would also make the two modes differ from the first lines on. Adding the inner traces after the outer one means that the longer text starts with the whole of the shorter one. Calling ToString on the exception would be another way, but it has its own layout and would repeat the messages already written above.

Take an outer InvalidOperationException with trace "at Outer()" around a WebException with trace "at Inner()". Today the text ends with "at Outer()" and "at Inner()" appears nowhere. With the option on, "at Outer()" is followed by a line "Inner 1, System.Net.WebException:" and then by "at Inner()". With the option off, the end is still "at Outer()". An exception with no inner one gives the same text in both modes, since the walk begins at InnerException and stops at once.

Some inner exceptions have no trace, because they were created and passed to a constructor without ever being thrown. A heading with nothing below it would only be noise, so those are skipped. The number still counts them: if the first inner exception has no trace and the second has one, the heading says "Inner 2", which keeps it in step with the position in the chain. Two exceptions of the same type are told apart by that number as well.

Line breaks need a little care. A trace is appended without a break after it, so the first heading has to start a new line. If the outermost exception was itself never thrown, its StackTrace is null, nothing is appended, and the text already ends with the break that closes the chain; another one would leave a blank line. I check the last character before adding a break. A null exception must not reach InnerException, so the extra part is guarded, and the result there remains the reason line or an empty string.

The comment saying that only the outermost trace is appended stops being true, so it has to be reworded, along with the class summary and the file's opening description. Tests should pin down that the two-argument form equals the new one with false, that the longer text starts with the shorter one, the order and numbers of the headings for a chain of three, the skipped exception without a trace, and a null exception with and without a reason. Existing callers probably stay as they are until one of them wants the longer dump.

@@ -1,7 +1,8 @@
 /*
  * Client-wide helpers: the assembly version string, small per-thread numbers for tagging log
  * records, choice of the first reachable server address from the configured list, and a text dump
- * of an exception chain for the log. ThreadKeeper keeps process-wide state under a lock on its
+ * of an exception chain for the log, with the stack traces of the inner exceptions on request.
+ * ThreadKeeper keeps process-wide state under a lock on its
  * dictionary, so its methods may be called from any thread. CheckConnections changes the current
  * address held in the UrlHolder it is given.
  */
@@ -130,7 +131,8 @@
 namespace Caldavex.Integration.ClientSDK.Helpers
 {
     /// <summary>
-    /// Ошибка текстом для журнала: причина, тип, сообщение, у WebException - статус и код ответа, вложенные ошибки, стек.
+    /// Ошибка текстом для журнала: причина, тип, сообщение, у WebException - статус и код ответа, вложенные ошибки, стек
+    /// (по запросу - и стеки вложенных ошибок).
     /// </summary>
     public static class ExceptionInfoExtensions
     {
@@ -141,6 +143,15 @@
 
         /// <summary>То же с причиной (reason) первой строкой, если она задана.</summary>
         public static string ToInfo(this Exception exception, string reason)
+        {
+            return ToInfo(exception, reason, false);
+        }
+
+        /// <summary>
+        /// То же; если задано innerStackTraces, после стека внешней ошибки идут стеки вложенных,
+        /// каждый под строкой с номером ошибки в цепочке и ее типом.
+        /// </summary>
+        public static string ToInfo(this Exception exception, string reason, bool innerStackTraces)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             if (!string.IsNullOrEmpty(reason))
@@ -165,10 +176,37 @@
                     sb.AppendLine();
                 }
             }
-            // Only the outermost exception's stack trace is appended. With a null exception the
-            // result is just the reason line, or empty.
+            // The outermost exception's stack trace comes first, the inner ones follow it only on
+            // request. With a null exception the result is just the reason line, or empty.
             sb.Append(exception == null ? string.Empty : exception.StackTrace);
+            if (innerStackTraces && exception != null)
+            {
+                AppendInnerStackTraces(sb, exception.InnerException);
+            }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes the stack traces from the given inner exception down to the innermost, each under
+        /// a heading such as "Inner 1, System.Net.WebException:". An exception that was never thrown
+        /// has no stack trace and is skipped, but it still counts in the numbering.
+        /// </summary>
+        private static void AppendInnerStackTraces(System.Text.StringBuilder sb, Exception inner)
+        {
+            int number = 1;
+            for (Exception e = inner; e != null; e = e.InnerException, number++)
+            {
+                if (!string.IsNullOrEmpty(e.StackTrace))
+                {
+                    // The text may already end with a line break when the previous stack is missing.
+                    if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+                    {
+                        sb.AppendLine();
+                    }
+                    sb.Append("Inner ").Append(number).Append(", ").Append(e.GetType().FullName).Append(':').AppendLine();
+                    sb.Append(e.StackTrace);
+                }
+            }
+        }
     }
 }
